The version 66 migration that turns ResourceTypeAccruals into CostPaymentProcessingItems is harder to read than its job warrants. The global default item places two of its three child values into the same parent twice, the create-then-insert step is spelled out separately for every value, and all three loops carry a null check that only filters their input. Simplify it so that each value is placed once, in one consistent way, and the loops show just their real work. The migrated XML, the exceptions for bad input and the public entry point must stay exactly as they are.

The clearest oddity is the global default item. Its Id is created and handed straight to InsertChildNodeInOrder, but AccrualType and IsInheriting are first passed to AppendChild on the same node, and the returned child then goes to InsertChildNodeInOrder with that same parent. Each of those two values is therefore attached at the end and then placed again. Anyone reading it has to stop and work out whether the double placement means something.

It doesn't appear to. The Id line just above puts a fresh, unattached element into an empty item, and the loop over dictionary entries does the same with Id and IsInheriting on the copied value. So the helper already copes with unattached children, both on an empty parent and on a populated one. The AppendChild calls look like leftovers from a version that appended in plain sequence.

Take AccrualType with the value Immediate. At present the item holds Id, AppendChild makes it Id then AccrualType, and InsertChildNodeInOrder then repositions an element that is already there. Afterwards the item holds Id and the helper gets a detached AccrualType to place once. If the helper orders by element name, which its name and use suggest, both routes finish with AccrualType before Id, and IsInheriting with the value false lands last either way. That ordering rule lives in XMLHelper and still has to be checked, because it is the one assumption behind dropping the extra append.

The second source of noise is repetition. Five times the code creates an element with a name and a text value and then inserts it in order, sometimes through a temporary variable and sometimes nested in the call. I want a small private method, InsertValueNode, that takes the document, the item, the name and the value and does precisely those two calls. With that in place the entry loop states its Id and IsInheriting in two lines, and destinationFolderNode goes away, a misleading name anyway since it holds an Id element and not a folder.

The default item then deserves its own method. CreateGlobalDefaultItemNode says what the item is: Guid.Empty as Id, Immediate as AccrualType, false for IsInheriting. The calling method keeps its existing comment and its AppendChild of the result, so the default is still added at the same point. I considered one shared method that writes both Id and IsInheriting for the two kinds of item, but the default inserts AccrualType between them, so sharing would alter the insertion sequence for very little gain. Inserting a single value is the better unit.

The third point is the loops. All three iterate a non-generic node list with a nullable XmlNode variable and start by skipping null. OfType from System.Linq expresses that filter in the loop header: it yields only non-null XmlNode instances, so the guard becomes unnecessary and the variable is no longer nullable. It needs one extra using. Removing the guards and declaring the variable non-nullable would be shorter still, but that could trade a harmless check for a nullability warning, so I prefer to keep the filter and make it compact.

I deliberately don't call ToList. The outer loop inserts new elements into the document while it walks the ResourceTypeAccruals nodes, and OfType streams from the same enumerator the foreach uses now, so when nodes are read does not change. A snapshot would probably work as well, but it would be a separate decision with its own behaviour and has no place in a tidy-up.

In the folder lookup, the last condition compares Guid.Empty with the parsed ParentId and nests the assignment inside it, while the line before it already uses an early continue. Turning this into a second continue gives the loop one shape. A folder named Labour whose ParentId is the all-zero GUID passes the equality test today and is stored; under the inverted test it isn't skipped and is stored in the same way. A ParentId of 11111111-1111-1111-1111-111111111111 leaves the dictionary untouched in both forms.

Failure cases need the same care. ParentId text such as abc throws FormatException from the Guid constructor before and after, since the parse still happens at that point, and the folder's own Id is still parsed only for top-level folders. In the entry loop, the lookup by resTypeNode.InnerText still runs after the value has been cloned and before anything is inserted into it, so a key Labour with no matching folder still raises KeyNotFoundException. A repeated folder name still overwrites through the indexer, leaving the last Id.

Nothing outside this class should need to change. Migrate keeps its signature, the new methods are private, and the element names and texts are the same strings as now. The comments beside the loops and on the lookup remain accurate, so they can stay as they are.

A test worth having feeds in a document with one top-level Labour folder and one Labour entry and compares the whole resulting CostPaymentProcessingItems element, child order included. It should show the Labour item with the folder's Id and IsInheriting false, followed by a default item with exactly one each of Id, AccrualType and IsInheriting. Comparing complete XML matters here, because a check on individual values would miss a shift in ordering, the only thing the dropped append could plausibly affect. A second case with an unmatched key should pin the exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Calretec.ExpertEstimation.ImportExport.Migrations.ToVersion66;
@@ -25,9 +26,8 @@
 
         var resTypeFolderIdsByName = GetResourceTypeFolderIdsByName(source);
 
-        foreach (XmlNode? resourceTypeAccrualsNode in resourceTypeAccrualNodes)
+        foreach (var resourceTypeAccrualsNode in resourceTypeAccrualNodes.OfType<XmlNode>())
         {
-            if (resourceTypeAccrualsNode is null) continue;
             var parentNode = resourceTypeAccrualsNode.ParentNode;
             var costPaymentProcessingItemsNode = CreateNewCostPaymentProcessingItemsNode(source, resourceTypeAccrualsNode, resTypeFolderIdsByName);
 
@@ -49,26 +49,20 @@
         // gains Id and IsInheriting children. For example, key Labour resolves to the Id of the
         // top-level folder named Labour, while a key with no such folder throws
         // KeyNotFoundException.
-        foreach (XmlNode? item in resourceTypeAccrualsNode.ChildNodes)
+        foreach (var item in resourceTypeAccrualsNode.ChildNodes.OfType<XmlNode>())
         {
-            if (item is null) continue;
             var resTypeNode = XMLHelper.FindNode(item, "a:Key");
             var valueNode = XMLHelper.FindNode(item, "a:Value");
             var copiedValueNode = XMLHelper.CloneNode(source, valueNode, "CostPaymentProcessingItem");
         
        
-            var destinationFolderNode = XMLHelper.CreateElementWithValue(source, "Id", resTypeFolderIdsByName[resTypeNode.InnerText].ToString());
-            var isInheritingNode = XMLHelper.CreateElementWithValue(source, "IsInheriting", "false");
-            XMLHelper.InsertChildNodeInOrder(copiedValueNode, destinationFolderNode);
-            XMLHelper.InsertChildNodeInOrder(copiedValueNode, isInheritingNode);
+            InsertValueNode(source, copiedValueNode, "Id", resTypeFolderIdsByName[resTypeNode.InnerText].ToString());
+            InsertValueNode(source, copiedValueNode, "IsInheriting", "false");
             costPaymentProcessingItemsNode.AppendChild(copiedValueNode);
         }
         
         // Create a global resource type default
-        var globalResourceTypeDefaultNode = XMLHelper.CreateElement(source, "CostPaymentProcessingItem");
-        XMLHelper.InsertChildNodeInOrder(globalResourceTypeDefaultNode, XMLHelper.CreateElementWithValue(source, "Id", Guid.Empty.ToString()));
-        XMLHelper.InsertChildNodeInOrder(globalResourceTypeDefaultNode, globalResourceTypeDefaultNode.AppendChild(XMLHelper.CreateElementWithValue(source, "AccrualType", "Immediate")));
-        XMLHelper.InsertChildNodeInOrder(globalResourceTypeDefaultNode, globalResourceTypeDefaultNode.AppendChild(XMLHelper.CreateElementWithValue(source, "IsInheriting", "false")));
+        var globalResourceTypeDefaultNode = CreateGlobalDefaultItemNode(source);
         
         costPaymentProcessingItemsNode.AppendChild(globalResourceTypeDefaultNode);
         
@@ -84,19 +78,42 @@
     {
         var resourceFolderNodes = source.GetElementsByTagName("ResourceFolder");
         var folderIdsByName = new Dictionary<string, Guid>();
-        foreach (XmlNode? resourceFolderNode in resourceFolderNodes)
+        foreach (var resourceFolderNode in resourceFolderNodes.OfType<XmlNode>())
         {
-            if (resourceFolderNode is null) continue;
             var parentIdNode = XMLHelper.FindNode(resourceFolderNode, "ParentId");
             var nameNode = XMLHelper.FindNode(resourceFolderNode, "Name");
             var idNode = XMLHelper.FindNode(resourceFolderNode, "Id");
 
             if (parentIdNode == null || nameNode == null || idNode == null) continue;
-            if (Guid.Empty == new Guid(parentIdNode.InnerText))
-            {
-                folderIdsByName[nameNode.InnerText] = new Guid(idNode.InnerText);
-            }
+            if (new Guid(parentIdNode.InnerText) != Guid.Empty) continue;
+
+            folderIdsByName[nameNode.InnerText] = new Guid(idNode.InnerText);
         }
         return folderIdsByName;
     }
+
+    /// <summary>
+    /// Builds the item for the global resource type default: Id is Guid.Empty, AccrualType is
+    /// Immediate and IsInheriting is false.
+    /// </summary>
+    private XmlElement CreateGlobalDefaultItemNode(XmlDocument source)
+    {
+        var globalDefaultItemNode = XMLHelper.CreateElement(source, "CostPaymentProcessingItem");
+
+        InsertValueNode(source, globalDefaultItemNode, "Id", Guid.Empty.ToString());
+        InsertValueNode(source, globalDefaultItemNode, "AccrualType", "Immediate");
+        InsertValueNode(source, globalDefaultItemNode, "IsInheriting", "false");
+
+        return globalDefaultItemNode;
+    }
+
+    /// <summary>
+    /// Creates an element with the given name and text and places it among the children of
+    /// itemNode through InsertChildNodeInOrder.
+    /// </summary>
+    private void InsertValueNode(XmlDocument source, XmlNode itemNode, string name, string value)
+    {
+        var valueNode = XMLHelper.CreateElementWithValue(source, name, value);
+        XMLHelper.InsertChildNodeInOrder(itemNode, valueNode);
+    }
 }
